On Android, the chat screen's keyboard focus restoration misbehaves once more than one chat page has been opened. Every chat page starts listening for keyboard show and hide signals when it is created and never stops. All of them also share a single "had focus" memory. A page that has been left or popped can therefore reset or misuse that memory, or try to focus its own hidden entry. Focus restoration should only apply to the chat page currently on screen, and should be tracked separately for each page.

Right now the constructor subscribes to the "FocusKeyboardStatus" message when the platform is Android, and nothing ever unsubscribes. The handler reads and writes `_isWasFirstResponder`, which is declared static. So every `ChatPage` ever built on Android adds a listener, and every listener shares one flag. Two places construct these pages: push notifications through `GoToPage`, and the conversation list through `PushAsync`. In normal use several instances pile up over a session.

The shared flag and the permanent subscriptions together break the feature. Take a user who opens chat B from the list, goes back to list A's screen and later to chat A. The handler registered by B is probably still alive until the page is collected, because MessagingCenter holds subscribers weakly. Suppose A's entry is focused when a "hide" arrives. A's handler sets the flag to true and unfocuses. Then B's handler runs, sees that its own entry is not focused, and sets the flag back to false. When "show" arrives, A does not get its focus back. The result depends on the order of subscribers, which is exactly the kind of behaviour nobody can reason about. The opposite order is just as bad. With the flag left true, every live page's handler calls `messageEntry.Focus()` on "show", including pages that are not on screen.

What I want is for the focus restoration to belong to the page the user is looking at. The page lifecycle already provides the hooks. `OnAppearing` and `OnDisappearing` currently only forward to the view model. On Android I'll subscribe in `OnAppearing` and unsubscribe in `OnDisappearing`. That way only the visible chat page reacts to keyboard signals. When a second chat page is pushed on top, the first one gets `OnDisappearing` and goes quiet. When the top one is popped, it also disappears, so the one beneath resumes listening in its `OnAppearing`.

I'll also make `_isWasFirstResponder` an instance field. Once only one page listens at a time, a static flag is no longer harmful, but it is still misleading. A value written by one page should never be read by another. The doc comment claims the static sharing is intentional, so it has to be rewritten to describe the per-page meaning.

`OnAppearing` can fire many times for the same page, for example each time the user comes back from a pushed page. If MessagingCenter were given the same subscriber and message twice, I'd expect a duplicate callback. So I'll keep a private bool recording whether this page is currently subscribed. The subscribe helper returns early when it is already set, and the new unsubscribe helper returns early when it isn't. The bool only ever becomes true on Android, because both calls sit behind the same `Device.RuntimePlatform == Device.Android` check the constructor used. iOS pages keep never subscribing. The message name now appears in both `Subscribe<string>` and `Unsubscribe<string>`, so I'll pull the literal into a private constant. The text stays "FocusKeyboardStatus", because whatever platform code sends it depends on that exact string.

The flag also needs defined values at the lifecycle edges. The constructor used to set it to false before subscribing. I'll do that reset inside the subscribe helper, so each appearance starts clean. On unsubscribe I'll clear it too. A "hide" that arrives after the page has disappeared is no longer delivered to it. Leaving a stale true would make the page grab focus on the next "show" after a later visit, even though the user never left the entry focused on that visit. The existing comment in the hide branch, which says the flag lets the next "show" restore focus, stays accurate.

There is one more permanent subscription: the constructor's hook on `NotifyScrollToBottom`. I'm leaving it alone. It targets only this page's own view model, so it does not cross pages, and detaching it on disappearing could skip a scroll the view model requests while the page is briefly covered. The `SafeAreaInsets` handling and the scrolling code are unrelated to this task and stay as they are.

Here are the two example sequences again under the new code. In the first, B was popped, so it received `OnDisappearing` and unsubscribed. A reappeared and subscribed with its own flag set to false. A "hide" with A's entry focused sets A's flag to true, and no other page touches it. The following "show" focuses A's entry. In the second, chat A pushes chat B. A unsubscribes, B subscribes, and a "show" only ever focuses B's entry. Under the current code, the first case ends with the flag false and no focus. The second case can call `Focus()` on A's hidden entry.

Callers see no difference in how pages are built. Both constructor uses still compile, `ChatGroupId` is untouched, and the parameterless constructor defined elsewhere is not affected. A test should pin a few things down. First, after a page appears, only that page's entry regains focus across a hide/show pair. Second, a page that has disappeared ignores both messages. Third, appearing twice does not produce two focus calls for a single "show". Fourth, on iOS no subscription is made at all.

@@ -21,11 +21,17 @@
     public partial class ChatPage : ContentPage
     {
         public string ChatGroupId;
+        private const string FocusKeyboardStatusMessage = "FocusKeyboardStatus";
         /// <summary>
-        /// Static, so shared by every ChatPage instance; remembers whether the message entry had
-        /// focus when the keyboard last hid.
+        /// Per page; remembers whether this page's message entry had focus when the keyboard
+        /// last hid while the page was visible.
         /// </summary>
-        private static bool _isWasFirstResponder;
+        private bool _isWasFirstResponder;
+        /// <summary>
+        /// True while this page listens for keyboard focus messages; only ever set on Android,
+        /// between OnAppearing and OnDisappearing.
+        /// </summary>
+        private bool _isFocusKeyboardSubscribed;
 
         public ChatPage(UserConversation userConversation)
         {
@@ -35,14 +41,6 @@
             NavigationPage.SetHasNavigationBar(this, false);
             (BindingContext as ChatViewModel).NotifyScrollToBottom += Handle_NotifyScrollToBottom;
             PropertyChanged += ChatPage_PropertyChanged;
-
-            if (Device.RuntimePlatform == Device.Android)
-            {
-                _isWasFirstResponder = false;
-                // The keyboard focus subscription is made only on Android; iOS pages never
-                // subscribe.
-                SubcribeMessagerCenter();
-            }
         }
 
         void Handle_Refreshing(object sender, EventArgs e)
@@ -58,12 +56,25 @@
         {
             base.OnAppearing();
             (BindingContext as BaseViewModel)?.OnAppearing();
+
+            if (Device.RuntimePlatform == Device.Android)
+            {
+                // The keyboard focus subscription is made only on Android and only while this
+                // page is visible; iOS pages never subscribe.
+                SubcribeMessagerCenter();
+            }
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
             (BindingContext as BaseViewModel)?.OnDisappearing();
+
+            if (Device.RuntimePlatform == Device.Android)
+            {
+                // A page that is no longer visible must not react to keyboard signals.
+                UnsubscribeMessagerCenter();
+            }
         }
 
         void Handle_NotifyScrollToBottom(bool animated)
@@ -114,8 +125,14 @@
         }
         private void SubcribeMessagerCenter()
         {
+            if (_isFocusKeyboardSubscribed)
+            {
+                return;
+            }
+            _isFocusKeyboardSubscribed = true;
+            _isWasFirstResponder = false;
 
-            MessagingCenter.Subscribe<string>(this, "FocusKeyboardStatus", (sender) => {
+            MessagingCenter.Subscribe<string>(this, FocusKeyboardStatusMessage, (sender) => {
                 /// For Android OnFocus comletion
                 if (sender == "show") // keyboard is about to show
                 {
@@ -142,9 +159,19 @@
                 }
 
             });
+        }
 
-
-
+        private void UnsubscribeMessagerCenter()
+        {
+            if (!_isFocusKeyboardSubscribed)
+            {
+                return;
+            }
+            MessagingCenter.Unsubscribe<string>(this, FocusKeyboardStatusMessage);
+            _isFocusKeyboardSubscribed = false;
+            // A hide message that arrives after the page has gone is no longer seen, so the flag
+            // is cleared rather than left to restore focus on a later visit.
+            _isWasFirstResponder = false;
         }
 
 
